CreateFiuSystemFacade accepts only one message handler, so messages about potential signals arrive in the same place as those about device and load signals, and a caller cannot route them separately. Let callers supply a distinct handler for potential signals. Existing calls must behave as before.

CreateFiuSystemFacade takes a single IMessageHandler, and the comment above the SignalListParser construction says that both converters get it. One converter handles device and load signals, the other handles potential signals. Because both hold the same instance, a caller who wants to show or filter potential signal messages differently has only the message itself to go by. The factory is where the two converters receive their handlers, so the choice has to be offered here.

I add an overload with a fifth parameter, potentialSignalMessageHandler, and the existing four-parameter method delegates to it with messageHandler in both roles. An optional parameter defaulting to null would need a fallback rule, and it would change the compiled signature that already built callers bind to. The overload avoids both problems. The new parameter goes last, so the first four arguments keep their order and the two handlers do not sit next to each other, where they could easily be swapped.

Suppose a caller passes handler A. Today both converters receive A, and under the new code the four-argument call still gives A to both. If the caller passes A as messageHandler and B as potentialSignalMessageHandler, the device and load signal converter receives A and the potential signal converter receives B. Today that combination cannot be expressed at all. Passing A twice to the new overload is equivalent to the short call. I add no null check: the existing method has none at its entry, and a null handler passed to it still reaches both converters as it does now.

The comment about both converters getting the caller's handler would become false, so it has to change too. A test should use two recording handlers and a signal list that provokes a message from each converter, then check that each handler sees only its own. A second test should pin down that the four-argument call delivers both messages to the one handler. Which inputs provoke those messages still has to be checked in the converters.

@@ -42,6 +42,19 @@
     /// <param name="fiuSystemInternal">  The Internal FIUSystem.  </param>
     public static IFiuSystemFacade CreateFiuSystemFacade(ILoggingConfiguration loggingConfiguration, IPlatformNameToIpConverter platformNameToIpConverter, IMessageHandler messageHandler, IFiuSystemInternal fiuSystemInternal)
     {
+        return CreateFiuSystemFacade(loggingConfiguration, platformNameToIpConverter, messageHandler, fiuSystemInternal, messageHandler);
+    }
+
+    /// <summary>
+    /// Creates the <see cref="IFiuSystemFacade"/> with a separate message handler for potential signals
+    /// </summary>
+    /// <param name="loggingConfiguration">  The logging configuration.  </param>
+    /// <param name="platformNameToIpConverter">  Converter which retrieves IP addresses for a platform.  </param>
+    /// <param name="messageHandler">  Handler which triggers messages for device and load signals.  </param>
+    /// <param name="fiuSystemInternal">  The Internal FIUSystem.  </param>
+    /// <param name="potentialSignalMessageHandler">  Handler which triggers messages for potential signals.  </param>
+    public static IFiuSystemFacade CreateFiuSystemFacade(ILoggingConfiguration loggingConfiguration, IPlatformNameToIpConverter platformNameToIpConverter, IMessageHandler messageHandler, IFiuSystemInternal fiuSystemInternal, IMessageHandler potentialSignalMessageHandler)
+    {
         // Shared by the parser pipeline, path provider, facade and access factory, so all of them
         // raise errors through the same instance.
         FiuExceptionFactory exceptionFactory = new FiuExceptionFactory();
@@ -60,8 +73,8 @@
         PotentialSignalNodeProvider potentialSignalNodeProvider = new PotentialSignalNodeProvider();
 
         // The parser receives a file content reader, a version-checking reader, a serializer and
-        // two converters: one for device and load signals, one for potential signals. Both
-        // converters also get the caller's message handler.
+        // two converters: one for device and load signals, one for potential signals. Each
+        // converter gets the message handler the caller chose for its kind of signal.
         SignalListParser signalListParser = new SignalListParser(
             exceptionFactory,
             new FileContentReader(exceptionFactory),
@@ -82,7 +95,7 @@
                 mappingProvider,
                 signalDependencyGraphCreator,
                 new GraphDepthFirstSearch(),
-                messageHandler));
+                potentialSignalMessageHandler));
 
         // The platform-name-to-IP converter and the internal FIU system are passed only to the
         // ScalexioFSXAccessFactory, which the facade uses when it builds a loaded configuration.
